The display parts on this countdown skill only make sense when the counter starts at three. The starting value comes from args[0], but parts 1 to 3 are tied to the exact counts 3, 2, 1 and 0. A longer count shows no progress until it is nearly over, a count of two begins with a part already lit, and any other value leaves the parts as they were. Make the three parts show progress from whatever value the counter starts at, with the last one reserved for zero. A start of three must look exactly as it does today.

The counter and its display disagree about where a round begins. OnCountDown sets num.Value from args[0], so the length of a round is a configured number. RefreshObj compares num.Value with the literals 3, 2, 1 and 0 and switches parts 1 to 3 accordingly. Nothing connects those literals to args[0], so the picture on the ship is right only when the configured value happens to be three.

A start of five shows the problem. Under the present lines, counts 5 and 4 match no branch and the parts keep whatever state they had. Count 3 explicitly hides all three. Only at 2 does part 1 light, then part 2 at 1 and part 3 at 0. If the parts begin hidden, three of the five loads pass before the first one lights. The countdown is meant to warn the player that loading power is getting dangerous, and for more than half of this round the ship gives no sign of it.

A short round fails in the other direction. With args[0] at 2, RefreshObj runs at the end of OnCountDown with num.Value equal to 2 and lights part 1 at once. The player sees a step already taken before loading anything. With a start of 1, two parts are lit from the beginning.

There is also a stale-state hole in the same chain of branches. A count above three touches none of parts 1 to 3. If the countdown fires again while the skill is still armed, with a start of five and the count down to 1, parts 1 and 2 stay lit although the counter is back at 5. I do not know whether a battle can reach that order of events, but a display refresh should not depend on its own history.

The fix I want is to treat the three parts as equal shares of the whole round. The number lit is the amount already counted off, times three, divided by the starting value, rounded down. Rounding down matters because the third part means the lock has arrived, and the header comment ties the lock to zero. For any positive count that has not risen past its start, the result stays below three, so the last part cannot light early.

For a start of three this reproduces the present picture exactly. Count 3 gives 0 lit, count 2 gives 3 divided by 3, which is 1, count 1 gives 6 divided by 3, which is 2, and count 0 gives all three. That is the existing branch table, so a unit configured the way the OnCountDown comment describes looks the same at every step.

For a start of five the new values are 0 lit at 5, 0 at 4, 1 at 3, 1 at 2, 2 at 1 and 3 at 0. The first part lights after the second load instead of the third, and the lit parts spread across the round. For a start of two they are 0 at 2, 1 at 1 and 3 at 0, so nothing is lit on arming, and the final load fills the last two parts together. With fewer loads than parts, some step has to light more than one, and the moment of the lock is the right place for it.

I considered rounding up instead, so that the very first load always lights something. With a start of five, count 1 would then come to 2.4 rounded up, which is 3, and the last part would need a special case to hold it back until zero. The tip shown when the countdown fires already carries the exact number, and the header says loads refresh it, so the parts can be the coarser signal. Rounding down keeps one rule and leaves the last part with one meaning.

The display has to know the starting value. Reading args[0] again inside RefreshObj would be shorter, but it would mix a live configured value with a counter set earlier. If something changes args in the middle of a round, the scale would shift under a count that began on the old one. I prefer to remember the value in OnCountDown right after num.Value is set, and to take it from num.Value so that it is precisely what the counter holds at that moment.

The arithmetic is worth a little care because I hold the start as a float. Computing a fraction first and multiplying by three afterwards can land just under a whole number and lose a part. Multiplying first keeps the dividend a small whole number, so exact shares such as 6 divided by 3 come out exact, and Mathf.FloorToInt then does what the rule says. UnityEngine is already imported, so no new using is needed.

Zero and below need their own answer before the division. At zero all parts are lit, as now. Loads that arrive after the lock can probably take the counter below zero. Today such a value matches no branch and the parts stay lit from the zero step, and returning the full number for anything at or below zero gives the same result. It also covers a configured start of 0, where dividing would make no sense. At the other end, a count pushed above its start would give a negative result, so I clamp it to none lit.

With a computed number, separate fields for parts 1 to 3 stop earning their place. An ordered array lets RefreshObj set each part by comparing its index with the number lit, so every part gets a definite state on every call and the stale case disappears. Part 0 means armed, not progress, so it keeps its own field and simply follows trigger. When trigger is false the number lit is zero, which hides all four parts as the present else branch does. The mod part names stay "0" to "3", so existing models need no change.

I create the array in OnBattleStart, where the parts are looked up, and not in a field initialiser. I do not know how skill objects are made, and if they are ever copied shallowly, an array made at construction would be shared between copies while the present fields are not. The requirement that the parts exist before RefreshObj runs is unchanged, and the comments on the fields should go on saying so. The header comment also needs to state the new meaning of the parts.

A test should pin the lit parts for each count of a few starts: three as the unchanged reference, five for a long round, two for a short one, and one, where nothing is lit until all three light together. It should check that the third part is never active at a positive count, that a negative count keeps all three lit, and that firing the countdown again partway through clears the progress parts while part 0 stays on. Finally, it should check that an unarmed refresh hides everything whatever the counter holds.

@@ -3,7 +3,9 @@
  * starts at args[0]. Each player-side load that comes from a power controller lowers it and
  * refreshes a tip. At zero, every power in hand is locked, and isLock also locks powers created
  * afterwards. The next player turn init clears both the lock and the trigger. Mod parts 0 to 3
- * show the state: part 0 while armed, and parts 1 to 3 lighting up as the counter falls.
+ * show the state: part 0 while armed, and parts 1 to 3 lighting up as the counter falls from its
+ * starting value to zero. The three parts share that whole range, whatever args[0] is, and the
+ * last one lights only at zero.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -22,16 +24,32 @@
     /// </summary>
     private bool trigger;
 
+    /// <summary>
+    /// Value the counter had when the countdown last fired. GetLitPartCount measures progress
+    /// against it. Kept as a float so that the share of the range is not cut short by integer
+    /// division.
+    /// </summary>
+    private float startCount;
+
     private Animator animator;
 
     /// <summary>
-    /// Display parts found by name in OnBattleStart. RefreshObj calls SetActive on them directly,
-    /// so they must exist before it runs.
+    /// Number of mod parts that show progress. They are named from "1" upwards; part "0" only marks
+    /// the armed state and is not one of them.
+    /// </summary>
+    private const int ProgressPartCount = 3;
+
+    /// <summary>
+    /// Part "0", shown while armed. It is found by name in OnBattleStart. RefreshObj calls SetActive
+    /// on it directly, so it must exist before that runs.
     /// </summary>
     GameObject Obj_0;
-    GameObject Obj_1;
-    GameObject Obj_2;
-    GameObject Obj_3;
+
+    /// <summary>
+    /// Parts "1" to "3" in the order they light up. They are found in OnBattleStart and must exist
+    /// before RefreshObj runs, just like Obj_0.
+    /// </summary>
+    private GameObject[] progressParts;
 
     public void OnBattleStart()
     {
@@ -43,9 +61,14 @@
         }
         
         Obj_0 = FindModPartByName("0");
-        Obj_1 = FindModPartByName("1");
-        Obj_2 = FindModPartByName("2");
-        Obj_3 = FindModPartByName("3");
+
+        progressParts = new GameObject[ProgressPartCount];
+        for (int i = 0; i < progressParts.Length; i++)
+        {
+            // Names start at "1", one ahead of the array index.
+            progressParts[i] = FindModPartByName((i + 1).ToString());
+        }
+
         RefreshObj();
     }
 
@@ -55,6 +78,9 @@
         // Restarts the counter. With args[0] = 3, three player loads from the hand trigger the
         // lock.
         num.Value = args[0];
+        // Remembered for the display, so that progress is measured against the value this round
+        // began with.
+        startCount = num.Value;
         Singleton<UIManager>.Instance().ShowTips(true, string.Format(LeanLocalization.GetTranslationText("ExtraDes/92078_1"), num.Value));
 
         (shipController as EnemyShipController).AIController.Yell("CustomYell/904_1", 1);
@@ -64,45 +90,38 @@
     private void RefreshObj()
     {
         // Not armed means all four parts are hidden and the counter is ignored.
-        if (trigger)
-        {
-            Obj_0.SetActive(true);
-        }
-        else
-        {
-            Obj_0.SetActive(false);
-            Obj_1.SetActive(false);
-            Obj_2.SetActive(false);
-            Obj_3.SetActive(false);
-            return;
-        }
-
-        // Counter 3 lights none of parts 1 to 3, 2 lights part 1, 1 lights parts 1 and 2, and 0
-        // lights all three. Other values leave these parts as they were.
-        if (num.Value == 3)
-        {
-            Obj_1.SetActive(false);
-            Obj_2.SetActive(false);
-            Obj_3.SetActive(false);
-        }
-        else if (num.Value == 2)
-        {
-            Obj_1.SetActive(true);
-            Obj_2.SetActive(false);
-            Obj_3.SetActive(false);
-        }
-        else if (num.Value == 1)
-        {
-            Obj_1.SetActive(true);
-            Obj_2.SetActive(true);
-            Obj_3.SetActive(false);
-        }
-        else if (num.Value == 0)
-        {
-            Obj_1.SetActive(true);
-            Obj_2.SetActive(true);
-            Obj_3.SetActive(true);
-        }
+        Obj_0.SetActive(trigger);
+
+        int litCount = trigger ? GetLitPartCount() : 0;
+
+        // Every part is set on each refresh, so none keeps its state from an earlier count.
+        for (int i = 0; i < progressParts.Length; i++)
+        {
+            progressParts[i].SetActive(i < litCount);
+        }
+    }
+
+    /// <summary>
+    /// How many progress parts the current counter lights. Each part stands for an equal share of
+    /// the way from startCount to zero and lights once that share is used up. A start of 3 lights
+    /// one part per load; a start of 5 gives 0, 0, 1, 1, 2 and 3 parts for the counts 5 to 0.
+    /// </summary>
+    private int GetLitPartCount()
+    {
+        // Zero means the lock has been reached. Loads after that can take the counter below zero,
+        // and the parts stay fully lit.
+        if (num.Value <= 0)
+        {
+            return progressParts.Length;
+        }
+
+        // Multiply before dividing, so that exact shares come out as whole numbers. Rounding down
+        // keeps a part dark until its share is complete.
+        float used = startCount - num.Value;
+        int litCount = Mathf.FloorToInt(used * progressParts.Length / startCount);
+
+        // A counter above its start lights nothing, and the last part is reserved for zero.
+        return Mathf.Clamp(litCount, 0, progressParts.Length - 1);
     }
 
     public void OnCreatePower(EnergyData energyData)
